The account password dialog sends its change request to the vendor on the UI thread, both the first time and again after a confirmation code is entered. The whole application stops repainting and responding until the vendor answers, and a slow link makes it look hung. Keep the application responsive while either request is pending. During that time the dialog should accept no input, and the user should not be able to close it, so that the reply always belongs to the passwords still on screen. Messages, dialog results and the confirmation flow should stay as they are today.

ChangePasswordDialog.changePwd works directly on the form: it reads text boxes, shows message boxes and sets DialogResult, so it runs on the UI thread. In the middle of that work it calls orderStream.SendMessageToVendor(request) and reads request.GetErr() on the next statement. The existing comment says that the send must fill in the outcome before it returns. The call therefore lasts for the full round trip to the vendor, and the message loop does not run during that time.

The same call appears a second time, after ConfirmationPrompt.Confirm(request) returns true, so a user who needs a confirmation code can sit through two freezes. The header comment states the design openly: this dialog sends on the calling thread, while ChangePasswordScreen sends its own request from a pool thread. The vendor link is therefore already used off the UI thread for password changes, and I can ask the same of this dialog.

One option is to copy the pool-thread approach of ChangePasswordScreen, with Invoke around every touch of the UI. That suits a flow with one send and one report. Here the flow is send, maybe prompt, send again, then report, with several different endings. Written as a worker, nearly every statement would need its own Invoke. Awaiting only the blocking call keeps the rest of the method on the UI thread in its present order, so I prefer async and await with Task.Run.

changePwd overrides a void method, so it has to become async void. That is normally a warning sign, because a caller can neither await the method nor catch its exceptions. In this case the method probably acts as the Save handler. An exception rethrown by the await goes to the WinForms synchronization context, which raises it on the UI thread, much as an exception from a click handler surfaces today. I still have to check that the base form does nothing after calling changePwd that relies on the work being finished.

Once the message loop runs during a send, new problems become possible that the freeze used to prevent. The user could press Save again and start a second request, or could edit the boxes. Editing matters because ShowChangePasswordDialog copies current2.tbxNewPw1.Text into current.Password after the dialog returns OK. If the box held "abc123" when the request went out and "abc1234" when the reply came back, the connection would keep a password that the vendor never received.

Disabling the whole form for the duration of the send answers both problems at once. It covers every control without my having to list them, and the greyed controls also show that something is pending. The form is enabled again in a finally block, before any message box or prompt appears, so those windows get an owner that works normally. If the send throws, the same finally block gives the user back a usable dialog.

Closing is the other new possibility. A disabled window takes no mouse or keyboard input, but a close can still arrive from elsewhere, for example from code that calls Close. If the dialog vanished in the middle of a request, the vendor might accept the new password while the application kept the old one. I therefore attach a FormClosing handler only while a send is pending, and it cancels closes whose reason is UserClosing or None. None is included because a modal form reports it when it ends through its DialogResult.

Other reasons, such as Windows shutting down, must not be blocked by a slow vendor, so the handler lets them through. The await can then resume after the form is disposed, which is why SendRequest returns !IsDisposed and both of its callers stop when it returns false. In that narrow case the outcome goes unreported. I accept that, because holding up a system shutdown for a reply would be worse.

The handler has to be detached before the outcome is processed. The success path sets DialogResult to OK, and the Locked path calls Close, which arrives as UserClosing. If the handler were still attached, it would cancel the dialog's own exit. Detaching it in the finally block guarantees that it is gone by the time either path runs, whatever the send did.

The second round moves into its own method, SendConfirmedRequest, because it is a complete step: send, read the result, report, and clean up. Its behaviour is carried over as it is. An error parameter other than -1 still takes precedence over the additional parameter when the message is formatted. A Locked result still closes the dialog, both new-password boxes are still cleared, and a non-empty ConfirmCode is still reset to null. The return after that reset is no longer needed, since nothing follows it in the new method.

Take a first request that the vendor answers with Success after five seconds. Under the present lines the UI thread sits inside SendMessageToVendor for those five seconds, and then the success message appears and DialogResult becomes OK. Under the new lines the dialog is disabled for the same five seconds while the rest of the application keeps repainting, and then the same message and the same DialogResult follow. The user waits just as long, but the application no longer looks hung.

Now take a confirmed request that fails with an error parameter of 3 and a translated text of "Attempts left: {0}". Both versions show "Attempts left: 3" and clear tbxNewPw1 and tbxNewPw2. The difference is only in the waiting: today the application freezes a second time, whereas afterwards the second send also runs on the pool with the form disabled. If the error parameter is -1 and the additional parameter is 7, both versions show "Attempts left: 7".

Callers should need no change. The login code creates this dialog in using blocks, and ShowChangePasswordDialog waits on ShowDialog, whose modal loop keeps pumping messages until DialogResult is set. An OK that is set after an await therefore ends the dialog as before. One point still has to be checked: the request carries the connection's property list, which the send probably reads, so nothing on the UI thread should modify that list while a send is pending.

A test needs a vendor session whose send blocks until the test releases it. While it is blocked, the test should see that the UI thread still processes a posted action, that the form is disabled, and that Close leaves the form open. After release, a Success reply should give OK with the sent password still in tbxNewPw1. A second case should go through the confirmation round with a Locked result and check that the dialog does close, since that would expose a handler left attached. A third should make the send throw and check that the form is enabled again.

@@ -2,8 +2,9 @@
  * Two password-change windows built on ChangePasswordForm, each overriding changePwd to check the
  * text boxes and then send a change request over the vendor link. ChangePasswordDialog checks the
  * old password against the "password" entry in its property list and sends a
- * DialogPasswordChangeRequest on the calling thread. If the vendor asks for confirmation, it gets
- * a code through the confirmation prompt and sends the same request a second time. Its static
+ * DialogPasswordChangeRequest from a pool thread, keeping the form disabled and open until the
+ * reply is in. If the vendor asks for confirmation, it gets a code through the confirmation prompt
+ * and sends the same request a second time in the same way. Its static
  * helpers open it modally on the UI thread for the current connection's first trading account.
  * ChangePasswordScreen checks lengths, disables Save and sends a TradingPasswordChangeRequest from
  * a pool thread, marshalling each touch of the UI through Invoke.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using com.TalnoNor.Trading.controls.element;
 using TradingAccount = Connections.VendorConnection;
@@ -76,12 +78,15 @@
 					return false;
 				}
 				// The connection keeps the changed password: its next logon and the dialog's next check use it.
+				// The form is disabled during each send, so the box still holds the password that was sent.
 				current.Password = current2.tbxNewPw1.Text;
 				return true;
 			}
 		}
 
-		protected override void changePwd(object obj)
+		// The base declares this method as void, hence async void. An exception from the send is
+		// raised on the UI thread.
+		protected override async void changePwd(object obj)
 		{
 			DialogPasswordChangeRequest request = new DialogPasswordChangeRequest();
 			request.Properties = pTable;
@@ -117,9 +122,12 @@
 			// dialog stays open.
 			if (orderStream != null)
 			{
-				orderStream.SendMessageToVendor(request);
-				// The outcome is read from the request right after sending, so the send must fill
-				// it in before it returns.
+				if (!await SendRequest(request))
+				{
+					return;
+				}
+				// The outcome is read from the request once the send has finished on its pool
+				// thread, so the send must fill it in before it returns.
 				ChangeResult result = request.GetErr();
 				if (result == ChangeResult.Success)
 				{
@@ -133,42 +141,7 @@
 					// left open for another try.
 					if (ConfirmationPrompt.Confirm(request))
 					{
-						// The same request object is sent again, now carrying whatever the prompt
-						// stored in it.
-						orderStream.SendMessageToVendor(request);
-						result = request.GetErr();
-						if (result == ChangeResult.Success)
-						{
-							AdvancedMessageBox.ShowWithFocus(Charting.Localization2.Translate(request.GetResult()), Text, MessageBoxButtons.OK, AdvancedMessageBoxIcon.None, true, this, null, true, "", OrderEntry2.MessageBoxOptions.None);
-							DialogResult = DialogResult.OK;
-							return;
-						}
-						string resultMsg = Charting.Localization2.Translate(request.GetResult());
-						// An error parameter of -1 means none, and it wins over the additional
-						// parameter. Either number fills the {0} placeholder of the translated
-						// text.
-						if (request.GetErrorParameter() != -1)
-						{
-							resultMsg = string.Format(resultMsg, request.GetErrorParameter());
-						}
-						else if (request.GetAdditionalParameter() != -1)
-						{
-							resultMsg = string.Format(resultMsg, request.GetAdditionalParameter());
-						}
-						AdvancedMessageBox.ShowWithFocus(resultMsg, Text, MessageBoxButtons.OK, AdvancedMessageBoxIcon.None, true, this, null, true, "", OrderEntry2.MessageBoxOptions.None);
-						if (result == ChangeResult.Locked)
-						{
-							Close();
-						}
-						// The new-password boxes are cleared after a failed confirmed attempt, but
-						// the old password is kept.
-						tbxNewPw1.Text = "";
-						tbxNewPw2.Text = "";
-						if (!string.IsNullOrEmpty(request.ConfirmCode))
-						{
-							request.SetConfirmCode(null);
-							return;
-						}
+						await SendConfirmedRequest(request);
 					}
 					else
 					{
@@ -198,6 +171,83 @@
 				AdvancedMessageBox.ShowWithFocus(Charting.Localization2.Translate("screen.changepass.not_changed"), Text, MessageBoxButtons.OK, AdvancedMessageBoxIcon.None, true, this, null, true, "", OrderEntry2.MessageBoxOptions.None);
 			}
 		}
+
+		/// <summary>
+		/// Second round, after the prompt has stored the confirmation code: sends the request again
+		/// and reports the outcome. A failure leaves the dialog open unless the account is locked.
+		/// </summary>
+		private async Task SendConfirmedRequest(DialogPasswordChangeRequest request)
+		{
+			// The same request object is sent again, now carrying whatever the prompt stored in it.
+			if (!await SendRequest(request))
+			{
+				return;
+			}
+			ChangeResult result = request.GetErr();
+			if (result == ChangeResult.Success)
+			{
+				AdvancedMessageBox.ShowWithFocus(Charting.Localization2.Translate(request.GetResult()), Text, MessageBoxButtons.OK, AdvancedMessageBoxIcon.None, true, this, null, true, "", OrderEntry2.MessageBoxOptions.None);
+				DialogResult = DialogResult.OK;
+				return;
+			}
+			string resultMsg = Charting.Localization2.Translate(request.GetResult());
+			// An error parameter of -1 means none, and it wins over the additional parameter.
+			// Either number fills the {0} placeholder of the translated text.
+			if (request.GetErrorParameter() != -1)
+			{
+				resultMsg = string.Format(resultMsg, request.GetErrorParameter());
+			}
+			else if (request.GetAdditionalParameter() != -1)
+			{
+				resultMsg = string.Format(resultMsg, request.GetAdditionalParameter());
+			}
+			AdvancedMessageBox.ShowWithFocus(resultMsg, Text, MessageBoxButtons.OK, AdvancedMessageBoxIcon.None, true, this, null, true, "", OrderEntry2.MessageBoxOptions.None);
+			if (result == ChangeResult.Locked)
+			{
+				Close();
+			}
+			// The new-password boxes are cleared after a failed confirmed attempt, but the old
+			// password is kept.
+			tbxNewPw1.Text = "";
+			tbxNewPw2.Text = "";
+			if (!string.IsNullOrEmpty(request.ConfirmCode))
+			{
+				request.SetConfirmCode(null);
+			}
+		}
+
+		/// <summary>
+		/// Sends the request from a pool thread and resumes on the UI thread when the send returns.
+		/// The result is false when the dialog was disposed in the meantime.
+		/// </summary>
+		private async Task<bool> SendRequest(DialogPasswordChangeRequest request)
+		{
+			// Disabling the whole form prevents a second send and any change to the boxes.
+			Enabled = false;
+			FormClosing += holdOpenWhileSending;
+			try
+			{
+				await Task.Run(() => orderStream.SendMessageToVendor(request));
+			}
+			finally
+			{
+				// The handler must be gone before the outcome is handled, or it would cancel the
+				// dialog's own closing.
+				FormClosing -= holdOpenWhileSending;
+				Enabled = true;
+			}
+			return !IsDisposed;
+		}
+
+		private void holdOpenWhileSending(object sender, FormClosingEventArgs e)
+		{
+			// A modal form that ends through its DialogResult reports None. Other reasons, such
+			// as a Windows shutdown, are let through.
+			if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+			{
+				e.Cancel = true;
+			}
+		}
 	}
 
 	public partial class ChangePasswordScreen : ChangePasswordForm
